Unlocking talents down a branch is tedious in the talent panel. After a successful unlock the panel keeps the just-unlocked node selected, and its unlock button disappears. To go on, the player has to find and click the talent that depends on it before they can spend the next points.

After an unlock, the panel should move the selection to the next still-locked talent that has the unlocked one as its prerequisite, so a branch can be worked through by clicking the unlock button repeatedly. Designers should be able to switch this behaviour off in the inspector. The tutorial step that covers unlocking must not be disturbed.

Today, Unlock inserts a DySkillTree record for curStSkillTree, takes the cost from the player's skill points and saves them. It then refreshes the game-data caches and calls UpdateUI. After that it calls SelectSkillTree again with the same curStSkillTree and curSkillTreeCtrl. The comment above that call says so directly: re-selecting the same node hides its unlock button, now that its record exists. The panel ends up showing the name, icon and description of a talent the player already owns, with no button at all. The only way forward is to hunt for the dependent node in the tree and click it.

The data already describes what comes next. Every StSkillTree carries a pre_id, and SelectSkillTree already gates the unlock button on the record for pre_id existing. So "the next talent" is a well-defined thing: a talent whose pre_id equals the id just unlocked and which has no DySkillTree record yet. Nothing new needs to be stored in the database. The panel only has to look up that successor and select it instead of the old node.

The missing piece is access to the static talents and their controls after they are built. ShowSkillTreeList fetches the list from MStSkillTreeDB, builds a SkillTreeCtrl for each and appends it to stSkillTreeCtrls. It keeps neither the list itself nor any mapping from talent id to control. SelectSkillTree needs both the StSkillTree and the SkillTreeCtrl, because it reparents the "select" marker under the control's transform. So I will keep the shown list in a field and fill a dictionary from talent id to control inside the same loop.

I could avoid the dictionary by calling MStSkillTreeDB.GetObjects again in Unlock and working out the child index with the same (id - 1) % 10 arithmetic that ShowSkillTreeList uses. That would duplicate the placement rule in a second spot, and it would produce a fresh GameObject lookup rather than the SkillTreeCtrl instance that was actually built. Remembering the controls as they are created is simpler and cannot drift from the layout. stSkillTreeCtrls alone is not enough either, since it is a plain list with no talent id attached and I do not want to depend on what SkillTreeCtrl exposes.

The successor search goes in a small private method. It walks the remembered static talents and skips any whose pre_id is not the unlocked id, any without a control, and any that already has a record from GetDySkillTreeByStID. Among the rest it picks the lowest id. A talent could in principle have more than one dependent, and choosing the lowest id gives a deterministic result that does not depend on the order GetObjects returns. If nothing qualifies, because the talent is the end of its branch or every dependent is already owned, the method returns null and Unlock falls back to re-selecting the unlocked node exactly as it does now.

Affordability does not affect the choice of successor. If the player lacks the points for the next talent, selecting it is still useful. SelectSkillTree will show its cost in "needskillpoint" and grey out the button through the same skillpoint comparison it uses today, which tells the player what to save for. Skipping to some other talent in that case would make the selection jump unpredictably.

There is a subtle hazard in Unlock once the selection can move. The method keeps reading curStSkillTree after the selection step. The final check compares curStSkillTree.id with 30 to decide whether to call UpdateTempValueTwo on the equipment cache. If SelectSkillTree has already pointed curStSkillTree at the successor, that check would test the wrong talent. Unlocking 30 would then skip the equipment refresh, and unlocking 30's predecessor would trigger it by mistake. So at the very top of Unlock I capture the unlocked talent and its control into locals and use those for the record's st_id, the skill point deduction, the node repaint and the id 30 check. curStSkillTree and curSkillTreeCtrl then only mean "what is selected", which is what Reset already relies on when it calls SelectSkillTree(curStSkillTree, curSkillTreeCtrl).

The repaint of the unlocked node has to target the captured control rather than curSkillTreeCtrl for the same reason. Otherwise the node that just became unlocked would keep its locked look while the successor is repainted for no change. I keep the original order: first the selection, then the repaint of the unlocked node.

The guide needs care. When GuideIndex is 12, Unlock saves step 13 and calls GuideShowNext. That guide step probably points at something on this panel. Moving the selection marker under a different node while the tutorial is running could leave the pointer and the selection out of step. Unlock only compares GuideIndex with 12 after the selection step, so at selection time the index still holds its pre-unlock value. I therefore skip the auto-advance whenever GuideIndex is 12 and keep today's behaviour there. The guide block itself stays as it is.

The option is a public bool on the panel, defaulting to true, so it can be turned off per prefab in the inspector without touching code. BaseUI is probably a MonoBehaviour, since the class uses gameObject and transform throughout, so a public field serialises like any other. With the option off, Unlock behaves as it does now except for the internal use of locals, which makes no visible difference.

Here is an example. Suppose talent 1 is a root with pre_id 0 and talent 2 has pre_id 1, with the player holding enough points for both. Under the present lines, clicking unlock on talent 1 leaves talent 1 selected, its button hidden, and "needskillpoint" still showing talent 1's cost text from before. Under the new lines, with the option on and GuideIndex not 12, FindNextSkillTree returns talent 2. SelectSkillTree shows talent 2's icon, name and cost, and because talent 1's record now exists and the points suffice, "unlockbtn" is enabled with the label "解锁". A second click unlocks talent 2 and advances again. If talent 2 has no dependents, the second click leaves talent 2 selected as today.

Reset is untouched. It still deletes the cached records, refunds points and re-selects curStSkillTree with curSkillTreeCtrl. After an auto-advance those are the successor and its control, which is a perfectly valid selection, and SelectSkillTree recomputes its button state from the emptied record table. The header comment needs one more sentence describing the auto-advance, and the id 30 check gets a note explaining why it reads the captured talent.

A test should cover several cases. First, after unlocking a talent with a single locked dependent, the selection is that dependent and the unlocked node is repainted. Second, with two dependents, the lower id wins. Third, an already unlocked dependent is skipped. Fourth, with no dependents, the option off, or GuideIndex at 12, the unlocked node stays selected. Finally, unlocking talent 30 still triggers UpdateTempValueTwo even when 30 has a successor that becomes selected.

@@ -5,6 +5,8 @@
  * prerequisite is unlocked or it has none, and enough skill points remain. Unlock and Reset write
  * the player's records and points, refresh the game-data caches and the affected views.
  * dySkillTrees, reloaded by UpdateUI, is both what Reset refunds and what gates the reset button.
+ * With autoSelectNextTalent on, a successful unlock moves the selection to the lowest-id locked
+ * talent that has the unlocked one as prerequisite, except during guide step 12.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,21 @@
 	private SkillTreeCtrl curSkillTreeCtrl;
 
 	/// <summary>
+	/// When true, unlocking a talent moves the selection to the next locked talent that has it as
+	/// prerequisite, so a branch can be unlocked click after click. Can be turned off in the inspector.
+	/// </summary>
+	public bool autoSelectNextTalent = true;
+
+	/// <summary>
 	/// One control per static talent, kept so that Reset can repaint them all.
 	/// </summary>
 	private List<SkillTreeCtrl> stSkillTreeCtrls = new List<SkillTreeCtrl>();
+	/// <summary>
+	/// The static talents as shown, and their controls by talent id, so that Unlock can find and
+	/// select a talent's successor.
+	/// </summary>
+	private List<StSkillTree> stSkillTrees = new List<StSkillTree>();
+	private Dictionary<int, SkillTreeCtrl> skillTreeCtrlsByID = new Dictionary<int, SkillTreeCtrl>();
     /// <summary>
     /// Unlocked-talent records as of the last UpdateUI; Reset deletes exactly these rows.
     /// </summary>
@@ -79,6 +93,7 @@
 	private void ShowSkillTreeList()
 	{
 		List<StSkillTree> list = DBManager.ShareInstance.MStSkillTreeDB.GetObjects();
+		stSkillTrees = list;
 
         foreach (StSkillTree st in list)
 		{
@@ -92,6 +107,7 @@
 			}
 			
 			stSkillTreeCtrls.Add(skillTreeCtrl);
+			skillTreeCtrlsByID[st.id] = skillTreeCtrl;
 		}
 		
 	}
@@ -141,25 +157,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the still-locked talent with the lowest id whose prerequisite is the given talent, or
+	/// null when there is none or every such talent is already unlocked.
+	/// </summary>
+	private StSkillTree FindNextSkillTree(StSkillTree stSkillTree)
+	{
+		StSkillTree next = null;
+		foreach (StSkillTree st in stSkillTrees)
+		{
+			if (st.pre_id != stSkillTree.id)
+			{
+				continue;
+			}
+			if (!skillTreeCtrlsByID.ContainsKey(st.id))
+			{
+				continue;
+			}
+			if (DBManager.ShareInstance.MDySkillTreeDB.GetDySkillTreeByStID(st.id) != null)
+			{
+				continue;
+			}
+			if (next == null || st.id < next.id)
+			{
+				next = st;
+			}
+		}
+		return next;
+	}
+	
 	public void Unlock()
 	{
 		MonoSingleton<MusicProxyManager>.ShareInstance.PlayBtnClick();
 		
 		// Must only be reached through the button that SelectSkillTree enables, since cost and
 		// prerequisite are checked there.
+		// The unlocked talent is kept apart from curStSkillTree, which may move on to its successor
+		// below.
+		StSkillTree unlockedStSkillTree = curStSkillTree;
+		SkillTreeCtrl unlockedSkillTreeCtrl = curSkillTreeCtrl;
 		DySkillTree dySkillTree = new DySkillTree();
-		dySkillTree.st_id = curStSkillTree.id;
+		dySkillTree.st_id = unlockedStSkillTree.id;
 		MonoSingleton<DBManager>.ShareInstance.MDySkillTreeDB.Insert(dySkillTree);
 		
-		GameManager.MGameData.MPlayerInfo.skillpoint -= curStSkillTree.skillpoint;
+		GameManager.MGameData.MPlayerInfo.skillpoint -= unlockedStSkillTree.skillpoint;
 		MonoSingleton<DBManager>.ShareInstance.MPlayerInfoDB.Update(GameManager.MGameData.MPlayerInfo);
 
 		GameManager.MGameData.UpdateSkillTree();
 		
 		UpdateUI();
-		// Re-selecting the same node hides its unlock button, now that its record exists.
-		SelectSkillTree(curStSkillTree, curSkillTreeCtrl);
-		curSkillTreeCtrl.UpdateUI();
+		// With autoSelectNextTalent on and outside guide step 12, the selection moves to the next
+		// locked talent that needs this one. Otherwise re-selecting the same node hides its unlock
+		// button, now that its record exists.
+		StSkillTree nextStSkillTree = null;
+		if (autoSelectNextTalent && GuideManager.ShareInstance.GuideIndex != 12)
+		{
+			nextStSkillTree = FindNextSkillTree(unlockedStSkillTree);
+		}
+		if (nextStSkillTree != null)
+		{
+			SelectSkillTree(nextStSkillTree, skillTreeCtrlsByID[nextStSkillTree.id]);
+		}
+		else
+		{
+			SelectSkillTree(unlockedStSkillTree, unlockedSkillTreeCtrl);
+		}
+		unlockedSkillTreeCtrl.UpdateUI();
         MainGameTitleManager.ShareInstance.UpdateSkillTreeUIReminder();
         MainGameUIManager.ShareInstance.LeaderUIReminder();
 
@@ -187,7 +250,8 @@
 
 
         //更新装备属性缓存
-        if (curStSkillTree.id == 30) {
+        // Checks the unlocked talent, not the selection, which may already be its successor.
+        if (unlockedStSkillTree.id == 30) {
             MonoSingleton<DBManager>.ShareInstance.MDyEquipmentDB.UpdateTempValueTwo();
         }
     }
